The key URL leaves out the hash algorithm, the period and the digit count whenever they equal SHA1, 30 seconds and 6 digits. It relies on the reading app to assume the same values, and nobody looking at such a URL can tell which settings it was built for. Callers should be able to ask for a URL that always states all three, whether the secret is given as bytes or as text. This has to be opt-in: calls that do not ask for it must keep getting exactly the short URL they get today.

BuildTotpUrl starts from a base URL and then adds up to three optional parameters: the algorithm, the period and the digit count. Each one sits behind its own comparison with a default, so a value that matches the default never reaches the URL. The comment above those comparisons gives the reason: it keeps the URL short, and authenticator apps assume the same values when the parameters are absent.

That is a sensible default, but it is the only behaviour on offer. The three conditions depend solely on the values passed in, so a caller has no way to say that the URL must stand on its own. Passing 30, Sha1 and 6 explicitly has the same effect as leaving them out, because the builder sees equal values in both cases and cannot know that the caller meant them to be written.

The need comes from readers that make no such assumption. A strict import tool, or an app with other defaults, can set up the key with the wrong step or code length, and the codes then fail to match without any hint as to why. An administrator comparing a URL with the intended settings has the same difficulty: the absence of a period has to be read as 30 seconds by convention. I have no particular app in mind here; the gap follows from the omission itself.

I want an opt-in switch, and a trailing optional boolean, writeAllParameters, fits how these methods already take their settings. Its default goes into a constant next to defaultPasswordSize, defaultWriteAllParameters, set to false. The other optional arguments take their defaults from constants of that kind, and both overloads then share one value, so they cannot drift apart.

Always writing the parameters would be simpler still, but it would change the output for every existing caller. AdmUser passes only the secret, issuer and account name, and AdmTotpSecretKeyInfo passes 30, Sha1 and 6 explicitly; both get the short form today and should go on getting it. The longer text also makes a denser barcode, which is a cost a caller should choose and not inherit.

I also considered making the numeric and hash arguments nullable, so that an explicit 30 would be written and a missing one left out. It looks neat, but AdmTotpSecretKeyInfo names all three defaults and would suddenly receive a longer URL. It would also tie the output to how a call happens to be phrased, which is hard to notice when reading it. A separate flag says what is wanted and leaves the meaning of the present arguments alone.

Both overloads need the switch. The one taking a byte array only turns the secret into Base32 and hands everything to the string overload, so it has to forward the flag in that call. Forgetting it there would be the easiest mistake to make: the code would compile, the argument would be accepted, and the URL would silently stay short for byte secrets.

Inside the string overload, each of the three conditions would gain the same extra clause. Rather than repeat it, I move the rule into one private method, AppendParameter, which takes the name, the value, its default and the flag. It returns early when the flag is off and the value equals the default, and otherwise appends what CreateParameter builds. A later optional parameter then follows the same rule without anyone having to remember the clause.

CreateParameter already accepts its value as object, so AppendParameter does too and compares with object.Equals. That matters for the integers: they are boxed, and a reference comparison with == would treat two boxed 30s as different and write the period every time. The algorithm is compared by its upper-case name, produced by GetAlgorithmName for both the chosen mode and defaultHashMethod. Distinct hash modes have distinct names, so this decides the same way as the present comparison with OtpHashMode.Sha1.

Take a call with step 30, Sha1 and 6 digits. Under the present lines all three conditions are false and nothing follows the base URL. With the flag off that stays so. With it on, and assuming parameterCreation joins name and value in the usual query form, the base is followed by &algorithm=SHA1&period=30&digits=6, which is 34 more characters.

Now take step 60, Sha256 and 6 digits. Today the tail is &algorithm=SHA256&period=60, and the digit count is missing because 6 is the default. With the flag off the new code gives the same tail, and with it on &digits=6 is added at the end. The order remains algorithm, period, digits in every case, so the full form only fills gaps and never rearranges what is already there. When none of the values is a default, the flag makes no difference.

Adding an optional argument at the end keeps source calls compiling, including positional ones. It does change the method signatures, so any separately built assembly that calls them has to be rebuilt; the callers I know of are in the same source tree and are probably built together with this class, but that is worth checking. The comment about left-out parameters also needs rewording, since it would otherwise claim an omission that no longer always happens.

Tests should pin down the short form first: a call with only the three required arguments, and one with the defaults spelled out, must both give the bare base URL. Next, the same inputs with the flag on must give all three parameters exactly once and in order, and a mixed case such as step 60 should show that only the missing ones are added. Finally, the byte array overload should be compared with the string overload for the same secret with the flag on, which would catch a forgotten forward.

@@ -17,6 +17,7 @@
 		private const int defaultTimeStep = 30;
 		private const OtpHashMode defaultHashMethod = OtpHashMode.Sha1;
 		private const int defaultPasswordSize = 6;
+		private const bool defaultWriteAllParameters = false;
 
 		private const string algorithmParameter = "algorithm";
 		private const string periodParameter = "period";
@@ -36,6 +37,11 @@
 		/// <param name="timeStep">Step duration</param>
 		/// <param name="mode">HMAC hash function to use.</param>
 		/// <param name="passwordSize">Size of an OTP.</param>
+		/// <param name="writeAllParameters">
+		/// If true, the algorithm, period and digits are always present in the URL.
+		/// If false, each of them is present only when it differs from its default
+		/// (SHA1, 30 seconds, 6 digits).
+		/// </param>
 		/// <returns>URL for the specified input, for example: otpauth://totp/Issuer:User?secret=&amp;issuer=</returns>
 		public static string BuildTotpUrl(
 			byte[] secretKey,
@@ -43,13 +49,14 @@
 			string user,
 			int timeStep = defaultTimeStep,
 			OtpHashMode mode = defaultHashMethod,
-			int passwordSize = defaultPasswordSize)
+			int passwordSize = defaultPasswordSize,
+			bool writeAllParameters = defaultWriteAllParameters)
 		{
 			ExceptionHelper.ThrowIfNullOrEmpty(secretKey, nameof(secretKey));
 
 			// The secret in the link must be Base32.
 			string secretKeyAsString = Base32Encoding.ToString(secretKey);
-			return BuildTotpUrl(secretKeyAsString, issuer, user, timeStep, mode, passwordSize);
+			return BuildTotpUrl(secretKeyAsString, issuer, user, timeStep, mode, passwordSize, writeAllParameters);
 		}
 
 		/// <summary>
@@ -61,13 +68,19 @@
 		/// <param name="timeStep">Step duration</param>
 		/// <param name="mode">HMAC hash function to use.</param>
 		/// <param name="passwordSize">Size of an OTP.</param>
+		/// <param name="writeAllParameters">
+		/// If true, the algorithm, period and digits are always present in the URL.
+		/// If false, each of them is present only when it differs from its default
+		/// (SHA1, 30 seconds, 6 digits).
+		/// </param>
 		/// <returns>URL for the specified input, for example: otpauth://totp/Issuer:User?secret=&amp;issuer=</returns>
 		public static string BuildTotpUrl(string secretKey,
 			string issuer,
 			string user,
 			int timeStep = defaultTimeStep,
 			OtpHashMode mode = defaultHashMethod,
-			int passwordSize = defaultPasswordSize)
+			int passwordSize = defaultPasswordSize,
+			bool writeAllParameters = defaultWriteAllParameters)
 		{
 			ExceptionHelper.ThrowIfNullOrEmpty(issuer, nameof(issuer));
 			ExceptionHelper.ThrowIfNullOrEmpty(secretKey, nameof(secretKey));
@@ -87,25 +100,29 @@
 			var baseTotpUrl = BuildBaseKeyUrl(secretKey, issuer, user);
 			totpUrlBuffer.Append(baseTotpUrl);
 
-			// Parameters left at their defaults (SHA1, 30 s, 6 digits) are left out to keep the
-			// URL short, and authenticator apps assume the same values when they are absent.
-			if (mode != OtpHashMode.Sha1)
-			{
-				var algorithmName = CreateParameter(algorithmParameter, mode.ToString().ToUpperInvariant());
-				totpUrlBuffer.Append(algorithmName);
-			}
+			// Parameters left at their defaults (SHA1, 30 s, 6 digits) are normally left out to keep
+			// the URL short, and authenticator apps assume the same values when they are absent.
+			// They are written too when the caller wants a URL that does not rely on that.
+			AppendParameter(
+				totpUrlBuffer,
+				algorithmParameter,
+				GetAlgorithmName(mode),
+				GetAlgorithmName(defaultHashMethod),
+				writeAllParameters);
 
-			if (timeStep != defaultTimeStep)
-			{
-				var timestep = CreateParameter(periodParameter, timeStep);
-				totpUrlBuffer.Append(timestep);
-			}
+			AppendParameter(
+				totpUrlBuffer,
+				periodParameter,
+				timeStep,
+				defaultTimeStep,
+				writeAllParameters);
 
-			if (passwordSize != defaultPasswordSize)
-			{
-				var passwordSizeString = CreateParameter(digitsParameter, passwordSize);
-				totpUrlBuffer.Append(passwordSizeString);
-			}
+			AppendParameter(
+				totpUrlBuffer,
+				digitsParameter,
+				passwordSize,
+				defaultPasswordSize,
+				writeAllParameters);
 
 			return totpUrlBuffer.ToString();
 		}
@@ -123,6 +140,33 @@
 			return string.Format(CultureInfo.InvariantCulture, baseTotpUrlFormat, issuerEncoded, userEncoded, secretKey, issuerEncoded);
 		}
 
+		/// <summary>
+		/// Appends an optional parameter to the URL. A value equal to its default is skipped,
+		/// unless all parameters have to be written.
+		/// </summary>
+		private static void AppendParameter(
+			StringBuilder urlBuffer,
+			string name,
+			object value,
+			object defaultValue,
+			bool writeAllParameters)
+		{
+			if (!writeAllParameters && object.Equals(value, defaultValue))
+			{
+				return;
+			}
+
+			urlBuffer.Append(CreateParameter(name, value));
+		}
+
+		/// <summary>
+		/// Returns the hash function name as written in the URL, for example SHA1.
+		/// </summary>
+		private static string GetAlgorithmName(OtpHashMode mode)
+		{
+			return mode.ToString().ToUpperInvariant();
+		}
+
 		private static string CreateParameter(string name, object value)
 		{
 			// Invariant culture keeps numbers free of locale formatting.
